The metadata carries an `IsResponse` flag, but the derived message direction ignores it. If no direction was set explicitly, a transfer marked `IsResponse = true` that has neither return info nor 3D preview completion data comes out as a new message. The two ways of saying "this is a response" then contradict each other on the same object.

The flag should count as a response marker whenever the direction is derived. An explicitly set direction must still win. Callers also need a way to tell whether the direction they read was set explicitly or derived, without reproducing the rules themselves.

The `MessageDirection` getter checks whether `_messageDirection` is still `MessageDirection.Undefined`. If it is, the getter derives a value: `Response` when `ReturnInfo` or `Share3DPreviewUploadCompletedMetadata` is non-null, otherwise `New`. If a direction was set, it returns that value unchanged. The class also has a serialized `IsResponse` attribute, and nothing connects it to the derivation. The object can therefore hold `IsResponse == true` and report `MessageDirection.New` at the same time. One of the two must be wrong, and since the flag is explicit data while the direction here is a guess, the guess is the one to correct.

For a concrete case, take a transfer with `IsResponse = true`, `ReturnInfo = null`, `Share3DPreviewUploadCompletedMetadata = null`, and no direction set. Today the getter returns `MessageDirection.New`. After the change it returns `MessageDirection.Response`. A second case is the same object with `MessageDirection = MessageDirection.ToPartner` assigned. It returns `ToPartner` today and will still return it, because the explicit branch does not change. The existing round-trip expectation that a loaded object reports `ToPartner` is therefore unaffected.

I want all the response markers in one place. They become a private `HasResponseMarker` property that ORs `IsResponse`, `ReturnInfo != null` and `Share3DPreviewUploadCompletedMetadata != null`. The getter then reduces to a single conditional. The next time someone adds a payload that implies a response, there is one line to extend instead of a condition buried in the accessor. The property is private, so XmlSerializer ignores it, and it needs no `[XmlIgnore]`.

I considered a different approach: keep `IsResponse` in sync from the setter, so assigning `Response` flips the flag. I am rejecting it. It would change the `IsResponse` attribute written for existing objects, which is stored data that other readers probably rely on. It would also make setting one property quietly mutate another. Reading the flag during derivation changes only what an unset direction resolves to, and touches nothing that gets written.

The second part is a public `IsMessageDirectionExplicit`, which is true when `_messageDirection` is anything other than `Undefined`. Now that the derivation depends on three inputs, a caller that needs to know whether the value came from an assignment should not have to compare against the rules itself. The getter uses the same property for its own branch, so the definition of "explicit" exists once. It is read-only and marked `[XmlIgnore]`, so the serialized shape stays the same.

The documentation needs fixing along with this. The summary on `MessageDirection` currently says that if `ReturnInfo` is set, the transfer "will always be interpreted as a response". That is already untrue, because an explicit direction overrides it. It also leaves out the 3D preview metadata and, after this change, `IsResponse`. I am rewriting it to state the real rule: an explicit direction wins, and otherwise any of the three markers yields `Response`. The inline comments in the getter get the same correction. `IsResponse` gets a summary of its own explaining that it counts as a marker.

Edge cases. Assigning `MessageDirection.Undefined` still clears the explicit value and switches back to derivation, and `IsMessageDirectionExplicit` then reports false. Deserialization order does not matter, because the derivation runs lazily in the getter after XmlSerializer has filled `IsResponse` and the child elements. For previously saved files, the base class probably serializes `MessageDirection`. If so, objects written earlier stored the derived value at write time and load it back as an explicit direction, so their reported direction should not change. This is worth confirming against the base class before relying on it.

A test should cover the new case: a fresh instance with only `IsResponse = true` reports `Response` and `IsMessageDirectionExplicit == false`. It should also cover a fresh instance with no markers, which reports `New`. A third case sets `IsResponse = true` and assigns `MessageDirection.New` explicitly, and should report `New` with `IsMessageDirectionExplicit == true`. That confirms the flag does not override an explicit choice. The existing round-trip test with `ToPartner` must keep passing unchanged.

The factory that builds case-state responses probably already sets a thread GUID and maybe a direction. Whatever it sets explicitly is preserved, so it needs no change.

@@ -29,6 +29,11 @@
         [XmlIgnore]
         public bool ImportInfoSpecified => ImportInfo != null;
 
+        /// <summary>
+        /// Marks the transfer as a response. When no direction was set explicitly, a transfer with
+        /// this flag is derived as a response, just like one that carries <see cref="ReturnInfo"/>
+        /// or <see cref="Share3DPreviewUploadCompletedMetadata"/>.
+        /// </summary>
         [XmlAttribute]
         public bool IsResponse { get; set; } = false;
 
@@ -42,27 +47,25 @@
 
         /// <summary>
         /// Specifies if the transfer is either a new message, or a response.
-        /// If <see cref="ReturnInfo"/> is set, it will always be interpreted as a response.
+        /// A direction that was set explicitly is always returned as is. Otherwise the transfer is
+        /// interpreted as a response if <see cref="IsResponse"/> is true or <see cref="ReturnInfo"/>
+        /// or <see cref="Share3DPreviewUploadCompletedMetadata"/> is set, and as a new message if not.
         /// </summary>
 
         public override MessageDirection MessageDirection
         {
             get
             {
-                // Undefined means no direction was set. The direction is then derived: ReturnInfo
-                // or Share3DPreviewUploadCompletedMetadata present gives Response; otherwise it is
-                // New.
-                if (_messageDirection == MessageDirection.Undefined)
+                // Undefined means no direction was set. The direction is then derived: IsResponse,
+                // ReturnInfo or Share3DPreviewUploadCompletedMetadata present gives Response;
+                // otherwise it is New.
+                if (!IsMessageDirectionExplicit)
                 {
                     //this needs to be responses
-                    if (ReturnInfo != null || Share3DPreviewUploadCompletedMetadata != null)
-                    {
-                        return MessageDirection.Response;
-                    }
-                    return MessageDirection.New;
+                    return HasResponseMarker ? MessageDirection.Response : MessageDirection.New;
                 }
-                // A direction that was set explicitly is returned as is, whatever ReturnInfo
-                // holds.
+                // A direction that was set explicitly is returned as is, whatever the response
+                // markers hold.
                 return _messageDirection;
             }
             set
@@ -71,5 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// True when <see cref="MessageDirection"/> was set to a value other than Undefined, false
+        /// when the direction returned is derived from the response markers.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsMessageDirectionExplicit => _messageDirection != MessageDirection.Undefined;
+
+        /// <summary>
+        /// True when anything on the transfer marks it as a response: the <see cref="IsResponse"/>
+        /// flag, a <see cref="ReturnInfo"/> or a <see cref="Share3DPreviewUploadCompletedMetadata"/>.
+        /// </summary>
+        private bool HasResponseMarker =>
+            IsResponse || ReturnInfo != null || Share3DPreviewUploadCompletedMetadata != null;
+
     }
 }
